Grief wounds never heal. Once a Grief holder damages a creature, the recorded total sits on that creature for good, so one wound can stop it from healing an hour later, long after the fight. The total can also grow past the creature's maximum health. A killing blow may count more than the health that was actually left. Grief should behave like a wound that holds while the fight is on and then fades. What it records should match real health lost. Every peer should see the same remaining amount.

Today Grief works in two steps. Grief_Track postfixes ApplyDamage. It records the health drop on any non-player victim hit by a player who owns Grief. KeystoneNet.AddGriefDmg adds that drop to a float stored under the "pilgrim_grief_dmg" key on the victim's ZDO. Grief_HealCap then prefixes Heal. It reads the total back through KeystoneNet.GriefDmg and shrinks the heal so health cannot pass max minus the total. Nothing ever lowers the total. The only way the number leaves the world is the creature dying.

That permanence is the first problem. Say a creature with max 100 takes a 30 Grief hit and the player walks away. That creature is held to 70 health from then on, and the file's own comment shows the cap arithmetic doing exactly that. A keystone meant to punish healing during a fight ends up crippling stray creatures for the rest of the world's life. The cause is that the ZDO stores a bare amount with no time attached, so no reader can tell an old wound from a fresh one.

The fix is to store the world time of the last Grief hit next to the amount, and have every read work out what is left. I add a second key, "pilgrim_grief_time", holding ticks. The existing "pilgrim_grief_dmg" key keeps its name and float type. GriefDmg now returns the remaining wound rather than the raw figure, and Grief_HealCap keeps calling it unchanged. The heal cap therefore tracks the decay with no change to its own arithmetic.

The clock matters because Grief_HealCap and Grief_Track may run on different peers, as the header says. Time.time, which the Grace cooldown uses, is per-process, so two peers would disagree about a wound's age. ZNet.instance.GetTime() is the world clock, and storing its Ticks with zdo.Set as a long is the usual way such timestamps sit on ZDOs. Before the world clock exists, NowTicks returns 0. A stamped wound then reads as negative elapsed time, which means still fresh, so nothing misbehaves during startup.

For the curve I want a hold and then a fade. The wound stays at full strength for 30 seconds after the last Grief hit, so a running fight is not weakened mid-swing. After that it halves every 20 seconds. Once it drops below 1 point it reads as 0, so the heal-cap prefix returns early and a long tail of tiny fractions never clips heals.

I considered linear fade. Halving scales with the size of the wound without a per-point rate, and it reaches the floor in bounded time. A 30-point wound, for example, falls below 1 about 98 seconds into the fade, roughly 128 seconds after the hit.

The three constants and the fade maths go in a small GriefWound class, alongside Grace and its cooldown. Both KeystoneNet methods share it, and a test can call Remaining directly with plain numbers, with no ZDO involved.

Adding new damage has to rebase the wound. AddGriefDmg first computes what is left at the current time. It then adds the new drop, caps the sum at the victim's max health, and writes both the amount and the new time. Re-stamping restarts the hold, so continued fighting keeps the wound at full strength.

Rebasing is required. Without it, a fresh stamp on the old raw total would bring back damage that had already faded. Here is an example. A wound of 40 ages to 20 at 50 seconds. A 10 hit then arrives. The stored value becomes 30 with a fresh stamp, not 50.

The max-health cap is the second fix. The old code happily stored 120 on a 100-max creature. For healing that changes nothing, because once the total reaches max the cap already goes to zero. For decay it does matter, because a 120 total would have to fade past 20 points before any healing came back.

The third fix is overkill. Grief_Track measures the drop as __state minus GetHealth() after the hit. If health reads below zero after a killing blow, which is likely, the old code counts more than the creature had: a creature at 20 hit for 50 records 50. I clamp the post-hit health at zero, so that hit records 20. The guard requiring a drop above zero still skips hits that remove nothing.

Saved worlds need a thought. Creatures saved with a Grief total have no time key. GetLong then returns 0, the elapsed time is measured from tick zero, and the wound reads as fully faded. Those legacy wounds therefore heal on load, which fits the new rule that old wounds fade. The dmg key's meaning as "total at the last stamp" is a reinterpretation only for readers that also read the time. Nothing else reads the key, since GriefDmg and AddGriefDmg are the only accessors in the file. The signatures of KeystoneNet.GriefDmg and AddGriefDmg stay the same, so any other caller keeps compiling. Callers of GriefDmg simply see a smaller, decaying number.

The elapsed time is computed in double before the Pow. Ticks measured from tick zero give about 6e10 seconds, which float cannot hold precisely. Pow of 0.5 at that exponent underflows cleanly to 0, which is below the floor. A negative elapsed value comes out of a zero clock, or possibly a small skew between peers. It is at most the hold, so it returns the full recorded value rather than inflating it.

The other comments also need fixing. The header now describes the wound as a total plus a time that holds and then fades. The Grief_Track comment gains the overkill example, and the Grief_HealCap comment now speaks of what is left of the wound.

Tests for Remaining should pin down four facts. A recorded 40 reads 40 at 30 seconds, 20 at 50 and 10 at 70. A value under 1 reads 0. A stamp of 0 against a real clock reads 0. A non-positive recorded value reads 0 whatever the times. For AddGriefDmg, a wound at 20 plus a 10 hit should store 30 with a new stamp. An 80 wound plus a 40 hit on a 100-max victim should store 100. For Grief_Track, a victim at 20 hit for 50 must record 20.

@@ -1,10 +1,11 @@
 /*
  * Stores keystone and offense data on character ZDOs: an ownership bitmask and the offense
- * percentages written by BoonStats.Apply, plus a per-victim Grief damage total. Hooks running on
- * any peer can then read an attacker's state by ZDOID. Grief records damage its holder deals and
- * caps the victim's later healing by that amount, and Betrayal and the offense patch adjust
- * incoming hits in RPC_Damage. Grace, Conviction, Resent, jump height and attack speed act only on
- * the local player, using BoonHud ownership or BoonStats multipliers.
+ * percentages written by BoonStats.Apply, plus a per-victim Grief wound (damage total and the
+ * world time of the last Grief hit). Hooks running on any peer can then read an attacker's state
+ * by ZDOID. Grief records damage its holder deals and caps the victim's later healing by what is
+ * left of that wound, which holds for a while after the last Grief hit and then fades. Betrayal
+ * and the offense patch adjust incoming hits in RPC_Damage. Grace, Conviction, Resent, jump height
+ * and attack speed act only on the local player, using BoonHud ownership or BoonStats multipliers.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,7 +16,8 @@
 internal static class KeystoneNet
 {
     private static readonly int OwnedHash = "pilgrim_keystones".GetStableHashCode(); // ownership bitmask on the player's character ZDO
-    private static readonly int GriefDmgHash = "pilgrim_grief_dmg".GetStableHashCode();
+    private static readonly int GriefDmgHash = "pilgrim_grief_dmg".GetStableHashCode(); // wound total as of the last Grief hit
+    private static readonly int GriefTimeHash = "pilgrim_grief_time".GetStableHashCode(); // world time of the last Grief hit, in ticks
 
     internal static void WriteOwned(Player p, BoonState st)
     {
@@ -59,16 +61,27 @@
         if (zdo == null)
             return 0f;
 
-        return zdo.GetFloat(GriefDmgHash);
+        // What is left of the wound now, not the raw total recorded at the last Grief hit.
+        return GriefWound.Remaining(zdo.GetFloat(GriefDmgHash), zdo.GetLong(GriefTimeHash, 0L), GriefWound.NowTicks());
     }
 
     internal static void AddGriefDmg(Character c, float amt)
     {
         ZDO zdo = ZDOMan.instance?.GetZDO(c.GetZDOID());
 
-        // Adds to the running total kept on the victim's own ZDO.
-        if (zdo != null)
-            zdo.Set(GriefDmgHash, zdo.GetFloat(GriefDmgHash) + amt);
+        if (zdo == null)
+            return;
+
+        // Kept on the victim's own ZDO. The faded remainder is rebased to now before the new damage
+        // joins it, and the total never exceeds max health: 20 left of an old wound plus a 10 hit
+        // stores 30, and 80 left plus a 40 hit on a 100-max creature stores 100. Re-stamping the
+        // time restarts the hold, so a wound stays at full strength while the fight goes on.
+        long now = GriefWound.NowTicks();
+        float left = GriefWound.Remaining(zdo.GetFloat(GriefDmgHash), zdo.GetLong(GriefTimeHash, 0L), now);
+        float total = Mathf.Min(left + amt, c.GetMaxHealth());
+
+        zdo.Set(GriefDmgHash, total);
+        zdo.Set(GriefTimeHash, now);
     }
 
     private static readonly int StaggerDealtHash = "pilgrim_stagger_dealt".GetStableHashCode();
@@ -113,9 +126,10 @@
         var atk = hit.GetAttacker() as Player;
         if (atk == null || !KeystoneNet.Has(atk, KeystoneId.Grief)) return;
 
-        // Measured as the health drop, so going from 100 to 70 records 30; a hit that removes no
+        // Measured as the health drop, so going from 100 to 70 records 30. Health below zero counts
+        // as zero, so a 50 hit on a creature at 20 records only the 20 it had; a hit that removes no
         // health records nothing.
-        float applied = __state - __instance.GetHealth();
+        float applied = __state - Mathf.Max(__instance.GetHealth(), 0f);
         if (applied > 0f) KeystoneNet.AddGriefDmg(__instance, applied);
     }
 }
@@ -132,12 +146,45 @@
 
         if (dmg <= 0f) return;
 
-        // Healing cannot raise health above max minus recorded Grief damage. With max 100, Grief
-        // 30 and health 50 the cap is 20, so a 40 heal becomes 20; at health 75 the cap is −5 and
-        // the heal becomes 0.
+        // Healing cannot raise health above max minus what is left of the Grief wound. With max
+        // 100, 30 left and health 50 the cap is 20, so a 40 heal becomes 20; at health 75 the cap
+        // is −5 and the heal becomes 0. Once the wound has faded, healing is no longer capped.
         float cap = __instance.GetMaxHealth() - dmg - __instance.GetHealth();
 
         hp = cap <= 0f ? 0f : Mathf.Min(hp, cap);
+    }
+}
+
+// Grief wounds fade: the recorded damage holds at full strength for Hold seconds after the last
+// Grief hit, then halves every HalfLife seconds, and reads as healed once it falls below Floor.
+// Times come from the world clock so every peer fades a wound the same way.
+internal static class GriefWound
+{
+    internal const float Hold = 30f;
+    internal const float HalfLife = 20f;
+    internal const float Floor = 1f;
+
+    /// <summary>
+    /// World time in ticks, or 0 before the world clock exists.
+    /// </summary>
+    internal static long NowTicks() => ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0L;
+
+    // 40 recorded reads 40 until 30s have passed, 20 at 50s, 10 at 70s, and 0 once below 1. A
+    // wound with no stored time (stamp 0) reads as long faded; a stamp later than now reads as
+    // fresh.
+    internal static float Remaining(float recorded, long stampTicks, long nowTicks)
+    {
+        if (recorded <= 0f)
+            return 0f;
+
+        double elapsed = (nowTicks - stampTicks) / (double)System.TimeSpan.TicksPerSecond;
+
+        if (elapsed <= Hold)
+            return recorded;
+
+        float left = recorded * Mathf.Pow(0.5f, (float)((elapsed - Hold) / HalfLife));
+
+        return left < Floor ? 0f : left;
     }
 }
 
